Running device detection a second time clears the device combo. The board's IO port stays attached to the device the user picked, but the combo now shows nothing selected. After a re-detect, the combo should still show the device in use if it is still detected, and that port should not be re-initialized. If that device is gone, the combo should fall back to the first listed device.

Today cmdDetect_Click remembers only the old SelectedIndex, then clears and refills cmbDevs. It auto-selects index 0 only when old was negative. On the first run that works. On any later run old is zero or more, and Clear has already reset the selection, so the combo ends up with no selection at all. The IO port is still initialized against the earlier device, so the UI no longer shows what the hardware is talking to. If that device has vanished, nothing moves the port to a device that does exist.

The guard also tests devs.Length > 0, but the loop lists devs from index 1. When detection returns a single entry, the combo is empty and the code still asks for SelectedIndex = 0.

I want to remember the selected device string itself, not its index. The index can point at a different device after the list is rebuilt. If that string is among the new items, I reselect it. Otherwise I select the first item, which runs cmbDevs_SelectionChanged and initializes the port as on first start. Reselecting the same device would also run that handler and call IO.Initialize again on a port that is already open. The device has not changed, so a private flag makes the handler skip initialization during the restore. The flag is reset in a finally block so an exception cannot leave it set.

Checking cmbDevs.Items.Count instead of devs.Length makes the empty-list case return early. PostStartup calls this method once before anything is selected, so it still selects the first listed device there and initializes the port. The comment about reading old before Clear no longer describes the code, so it needs to change.

Example: detection returns "a", "COM3", "COM4" and the user has COM4 selected. Today a re-detect lists COM3 and COM4 but selects nothing. With the change, COM4 stays selected and Initialize is not called. If the next detection returns only "a" and "COM3", COM3 is selected and initialized. A test should pin both cases, plus a detection with a single entry that leaves the combo empty.

@@ -138,6 +138,9 @@
         }
         #endregion
 
+        // set while cmdDetect_Click reselects the device already in use, so its IO port is not re-initialized
+        private bool restoringDevice = false;
+
         /// <summary>
         /// Refreshes the device combo from clsRootCOM detection.
         /// </summary>
@@ -146,14 +149,21 @@
             string[] devs;
             clsRootCOM r = new clsRootCOM();
             r.DetectAllBoards(out devs);
-            var old = cmbDevs.SelectedIndex;
+            var old = cmbDevs.SelectedValue == null ? null : cmbDevs.SelectedValue.ToString();
             cmbDevs.Items.Clear();
             // Starts at index 1, so the first detected entry is never listed; e.g. three results
             // list devs[1] and devs[2].
             for (int i = 1; i < devs.Length; i++) cmbDevs.Items.Add(devs[i]);
-            // old is read before Clear resets the selection, so the first item is auto-selected
-            // only when nothing was selected before.
-            if (devs.Length > 0) if (old < 0) cmbDevs.SelectedIndex = 0;
+            if (cmbDevs.Items.Count == 0) return;
+            // old is read before Clear resets the selection. The device in use is reselected
+            // without re-initializing it; otherwise the first listed device is selected.
+            if (old != null && cmbDevs.Items.Contains(old))
+            {
+                restoringDevice = true;
+                try { cmbDevs.SelectedItem = old; }
+                finally { restoringDevice = false; }
+            }
+            else cmbDevs.SelectedIndex = 0;
         }
 
 
@@ -244,6 +254,8 @@
             // SelectedValue is null when Items.Clear empties the combo during detection, so no
             // initialization is attempted then.
             if (cmbDevs.SelectedValue == null) return;
+            // the same device is being reselected after detection; its port is already initialized
+            if (restoringDevice) return;
             var v = cmbDevs.SelectedValue.ToString();
             ((ix12Board)objx12).IO.Initialize(ref v);
         }
